The Git HTTP server cannot be started again within the same process. After one stop, a new start takes the port, but no request is ever answered. A stop that arrives while the server is still starting up has a similar effect: the port ends up open with nobody serving it. An ordinary stop can also be logged as an error in the server thread, which hides real failures. Starting after a stop should serve requests again, a stop during startup should leave the port free, and only genuine failures should be logged as errors.

The lifetime of this server hangs on one static flag. `Stop` sets `mStop` to true, the loop in `RunThread` runs while it is false, and its initialiser is the only other place that gives it a value. `Start` stores the port, creates the thread and launches it without touching the flag. The first stop is therefore permanent, although nothing in the signatures of `Start` and `Stop` says so.

Take `Start(8080)`, `Stop()`, `Start(8080)`. Under the present lines the second thread builds a listener, adds the prefix, calls `mListener.Start()` and reaches `while (!mStop)` with `mStop` still true. The body never runs, the method returns, and the listener stays open on 8080. Clients can probably connect and then wait for an answer that never comes, which is worse than a refused connection because the server looks alive.

The second fault needs only one start. If `Stop` runs before the thread has called `mListener.Start()`, then `mListener` is null or not listening, and `Stop` returns early after setting the flag. The thread carries on, binds the port, sees the flag and leaves. Again the port is held and nobody serves it, and this time the caller has already been told that the stop is done.

The third fault is noise. While the server is idle, the thread sits in `GetContextAsync().GetAwaiter().GetResult()`. `Stop` closes the listener under it, so that wait most likely ends in an exception and not in a context. The catch block writes "Error in http gitserver thread" at error level whatever the cause, so a routine shutdown reads like a crash.

The obvious repair is to set `mStop` back to false in `Start`. I reject it because `Stop` waits only 100 ms for the thread. If that thread is busy with a slow request, it outlives the stop, and a quick restart would clear the flag before the thread looks at it again. It would then resume its loop, and since the loop reads the static `mListener`, it would begin taking requests from the new listener alongside the new thread. The promise of one request at a time would be gone.

What I need is a stop signal that belongs to one run, and `mThread` already provides it. A thread may serve only while `mThread` refers to it. `Stop` clears the field, `Start` puts a new thread there, and `IsStopRequested` compares it with `Thread.CurrentThread`. A detached thread can never become current again, whatever happens later, so there is nothing to reset and `mStop` can go. `RunThread` also keeps its listener in a local variable, so a lingering thread never reaches for its successor's.

The startup race needs the check and the bind to be a single step. `TryStartListener` takes `mLock`, confirms that the calling thread is still current, starts the listener and only then stores it in `mListener`. `Stop` takes the same lock to clear `mThread`. If `Stop` wins, the thread finds itself detached and never binds. If the thread wins, `Stop` goes on to find a listening `mListener` and closes it. The cost is that `Stop` may wait for a bind already in progress, which should be short.

Running the example again under the new lines, the first `Start` makes T1 current and T1 listens on 8080. `Stop` sets `mThread` to null, closes the listener and joins T1. The second `Start` makes T2 current, T2 passes the check, binds 8080 and enters the loop, because `IsStopRequested` is false for it. If T1 is still finishing a slow request, it compares itself with T2, gets true and leaves. If `Stop` instead comes before T1 binds, `TryStartListener` returns false and 8080 is never taken.

`Stop` itself can stay close to what it is. It needs the thread in a local variable, because the field is cleared first and the join comes last. It can keep reading `mListener` after releasing the lock: only a current thread may replace that field, and there is none until the next `Start`. During a restart `mListener` may still hold the closed listener of the previous run, but `IsListening` is false for it, so the early return still applies. That path still does not join, which is now harmless since the detached thread cannot bind.

In the catch block I ask `IsStopRequested` first. When it is true, the exception is a consequence of the stop, or at least no longer matters, and goes out at debug level with its message. Otherwise the error line and the stack trace stay as they are. `Stop` clears `mThread` before it closes the listener, so the aborted wait always sees the stop. A port conflict in a run that nobody has stopped is still an error, and so is a failure while waiting for a request.

Two things remain outside this. Calling `Start` twice with no `Stop` between does not become a supported use; the program starts the server with the configured HTTP port and stops it through `Stop`, so I leave that alone. Concurrent calls to `Start` and `Stop` from different threads are not made safe either, since `Start` writes its fields without the lock. The signatures do not change, so the existing calls compile as before.

A test should pin down three sequences on a free port. After start, stop and start, a request for an unknown repository must get an answer of some kind, not a timeout. After a start followed immediately by a stop, repeated many times to hit the window, a fresh listener must be able to bind the same prefix. After a stop of an idle server, the log must hold no error entry from the server thread. The prefix uses the `+` wildcard, so on some systems such tests probably need the right to register it.

@@ -2,10 +2,10 @@
  * Runs an HTTP listener on a background thread that accepts Git requests and hands each one to
  * Server.ServeRPC. Start records the port and launches RunThread. RunThread creates the listener,
  * turns on Basic authentication when GitServerConf asks for it, and serves requests one at a time
- * until the stop flag is set or the listener stops listening. Each request must name an exported
+ * until Stop detaches the thread or the listener stops listening. Each request must name an exported
  * repository and, when authentication is on, pass a permission check before it is served, and its
- * response stream is closed on every path. Stop sets the flag, shuts the listener down and waits
- * briefly for the thread, and all of this state lives in static fields.
+ * response stream is closed on every path. Stop detaches the thread, shuts the listener down and
+ * waits briefly, after which Start can be called again. All of this state lives in static fields.
  */
 using System;
 using System.Threading;
@@ -32,6 +32,8 @@
         public static void Start(long port)
         {
             mPort = port;
+            // From here on only the new thread may serve. One that outlived an earlier Stop is no
+            // longer the current thread and exits.
             mThread = new Thread(RunThread);
             // A background thread does not keep the process alive when the process shuts down.
             mThread.IsBackground = true;
@@ -40,11 +42,18 @@
 
         public static void Stop()
         {
-            // The flag is set before the early return below, so the loop in RunThread still exits
-            // after its current request even when there is no listening listener to close.
-            mStop = true;
-            // If the listener was never created or is no longer listening, nothing is closed and
-            // the thread is not joined.
+            Thread thread;
+
+            // Detaching the thread ends its loop after the current request. A thread that is not
+            // listening yet never will, so the early return below leaves no port open.
+            lock (mLock)
+            {
+                thread = mThread;
+                mThread = null;
+            }
+
+            // If the thread never got to listen or its listener is already closed, nothing is
+            // closed and the thread is not joined.
             if (mListener == null || !mListener.IsListening)
                 return;
 
@@ -67,10 +76,7 @@
             mListener.Abort();
 
             // Wait for the thread to stop.
-            mThread.Join(100);
-            // The reference is dropped even when the 100 ms join timed out and the thread is still
-            // running.
-            mThread = null;
+            thread.Join(100);
         }
 
         private static void RunThread()
@@ -85,28 +91,32 @@
                     "ThreadId",
                     "GitHttpServer-" + Thread.CurrentThread.ManagedThreadId);
 
-                mListener = new HttpListener();
+                HttpListener listener = new HttpListener();
                 // The setting is read once, when the thread starts, so later configuration changes
                 // do not reach the running listener.
                 bForceAuth = GitServerConf.GetConfiguration().UseHttpBasicAuthentication;
                 if (bForceAuth)
-                    mListener.AuthenticationSchemes = AuthenticationSchemes.Basic;
+                    listener.AuthenticationSchemes = AuthenticationSchemes.Basic;
                 string sPrefix = string.Format("http://+:{0}/", mPort);
-                mListener.Prefixes.Add(sPrefix);
+                listener.Prefixes.Add(sPrefix);
 
                 mLog.DebugFormat(
                     "GitHttpServer going to use prefix [{0}]", sPrefix);
 
-                mListener.Start();
-
-                while (!mStop)
+                if (!TryStartListener(listener))
+                {
+                    mLog.Debug("GitHttpServer stopped before listening");
+                    return;
+                }
+
+                while (!IsStopRequested())
                 {
                     // Waits synchronously, so requests are served one after another on this thread
                     // and a slow request delays every request queued behind it.
-                    var context = mListener.GetContextAsync().GetAwaiter().GetResult();
+                    var context = listener.GetContextAsync().GetAwaiter().GetResult();
 
                     //the httplistener may be dead now. (if Stop() was invoked)
-                    if (!mListener.IsListening)
+                    if (!listener.IsListening)
                     {
                         mLog.Debug("GitHttpServer exiting");
                         break;
@@ -117,9 +127,40 @@
             }
             catch (Exception ex)
             {
+                // Stop closes the listener while this thread waits on it, so an exception is the
+                // usual way out of a stopped server and not an error.
+                if (IsStopRequested())
+                {
+                    mLog.DebugFormat("GitHttpServer exiting: {0}", ex.Message);
+                    return;
+                }
+
                 mLog.ErrorFormat("Error in http gitserver thread: {0}", ex.Message);
                 mLog.DebugFormat("StackTrace: {0}", ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Starts the listener unless Stop already detached the calling thread. The check and the
+        /// start share the lock, so Stop either prevents the listening or finds what to close.
+        /// </summary>
+        private static bool TryStartListener(HttpListener listener)
+        {
+            lock (mLock)
+            {
+                if (IsStopRequested())
+                    return false;
+
+                listener.Start();
+                mListener = listener;
+                return true;
+            }
+        }
+
+        private static bool IsStopRequested()
+        {
+            lock (mLock)
+                return mThread != Thread.CurrentThread;
         }
 
         private static void ServeRequest(
@@ -280,18 +321,21 @@
             }
         }
 
-        private static bool mStop = false;
         /// <summary>
         /// Stays -1 until Start sets it, before the thread that reads it is launched.
         /// </summary>
         private static long mPort = -1;
 
         /// <summary>
-        /// Created on the serving thread, so a Stop that runs before RunThread gets this far
-        /// returns early without closing anything.
+        /// Set by the serving thread once it listens, so a Stop that runs earlier returns early
+        /// without closing anything.
         /// </summary>
         static HttpListener mListener;
+        /// <summary>
+        /// The only thread allowed to listen and serve. Stop clears it and Start replaces it.
+        /// </summary>
         static Thread mThread;
+        static readonly object mLock = new object();
 
         private static ILog mLog = LogManager.GetLogger("Git");
     }
